The report screen does not fully follow its own state. When the language changes, the day, minute and task tiles are rewritten, but the captions under both rings, the week and month button captions, and the level and date labels keep the text from when the screen opened, leaving two languages side by side. Switching the period leaves the same labels untouched. Every one of these texts should match the current language and data after either change. The screen must look the same as now when it first opens, without loading progress an extra time.

The screen has two places that decide what it shows. `OnCreate` writes every text, button style and ring while it builds the views, and `SetData` writes them again after a period or language change. The two lists are not the same. `SetData` covers the three tiles, the button backgrounds and text colors, the two percentages and the ring drawables. It never touches the captions under the rings, the captions on the two buttons, or the level and date labels.

For four of those six texts the cause is structural. `progressText1`, `progressText2`, `text1` and `text2` are local variables in `OnCreate`, so nothing can reach them once that method returns. The comment above `text1` even says that later language changes do not reach the level and date labels. The two buttons are different: `_btn7` and `_btn28` are fields, and `SetData` restyles them, but it simply never assigns their `Text` again.

Take a language change where `StrBtnWeek` goes from "Week" to "Woche", and `StrMinutesActive` changes with it. Under the present lines the minutes tile is rewritten with the new string, while `_btn7` still reads "Week", because its only assignment happened in `OnCreate`. With the new code both are assigned in the same pass, so the button reads "Woche" at the same moment as the tile changes.

The smallest remedy would be to promote the four locals to fields and add six assignments to `SetData`. That works, but it keeps the arrangement that let the gap appear: two lists of the same content, one of which can fall behind. I prefer to have one method, `ShowData`, that writes all state-dependent content, and to let `OnCreate` only create and place the views. A text missing from that method is then missing from the first display too, where it is hard to overlook.

Calling `SetData` from the end of `OnCreate` would be the obvious way to get there, but `SetData` begins with `RefreshProgress(true)`. The present `OnCreate` reads the percentages and counts directly while building, so the model is probably already loaded by then, and another refresh would only add a load on opening. So I split the method: `SetData` refreshes and then calls `ShowData`, while `OnCreate` calls `ShowData` alone.

The position of that call matters a little. It has to come after the last label exists, since `ShowData` dereferences all of them, and I want it before `Layout.AddView`, so that the tree is still complete when it is attached. Placing it directly after the level and date labels go into `lCol1` satisfies both. No handler can run `ShowData` against a half-built screen, because `OnCreate` finishes building before it makes the call.

The rings move along with the texts. Today the same ring drawable is written out four times, twice in `OnCreate` and twice in `SetData`, always with the same color, shape, level scaling and gradient type. I put that into `CreateRing`, which takes a percentage. For 45 the present code sets level 4500 and the label "45%", and the new code does exactly the same. For 0 both give level 0 and "0%". The white disc behind each ring never changes, so it stays where it is built.

The fallback for failed reads has to survive. At present a throwing `PercentTasksCompleted` leaves `percent` at 0 instead of ending `OnCreate`, and a null `UserProgress` gives 0 for the second ring. `SetData` already carries the same two `try` statements, and those are the ones that remain in `ShowData`. The first display therefore keeps its protection, and the copies in `OnCreate` have no further purpose.

The counts become simpler as well. `_daysActive`, `_minutesActive` and `_allTasks` are fields only because `GetData` is called by ref from two methods. With one caller left, locals in `ShowData` are enough. With a count of 3, the days tile reads `StrDaysActive1`, a space, "3", a space and a line break, then `StrDaysActive2`, both before and after. The existing comment says `GetData` zeroes the values first, and the locals start at 0 anyway.

I am careful with the period buttons, because their two rules do not use the same test. The backgrounds ask whether the period is `OneWeek`, while the text colors ask whether it is `OneMonth`. For those two values the rules agree. For any other value, `_btn28` would have the filled background and white text. I do not know that such a value is ever used, and folding both rules into one would change that case, so I keep the conditions from `SetData` as they stand. They match the ones that `OnCreate` applies now.

Seven labels are set up alike: white text, a pixel size, the instructions font and a gravity. Four of them turn into fields and all seven lose their initial text, so each needs touching anyway. `CreateLabel` takes the size and the gravity and returns the view without text. The level label keeps `buttonSize / 1.5f`, the date label keeps `buttonSize / 1.8f`, both stay left-aligned, and the other five keep `labelSize` and centering. The percentage labels use the theme color, so they stay outside this helper.

One visible consequence goes beyond language. Because `ShowData` also runs after a period switch, the level and date labels are read again after the refresh that `SetData` performs. If progress has moved on while the screen is open, those labels probably show it, which agrees with the percentages that are already updated at that point. The reads themselves are not new kinds of access, since `OnCreate` already uses each of these properties without protection.

Nothing changes for the code that opens this screen. The user screen and the menu both start it by type through `StartFragmentActivity`, and the class keeps its name, its base class and its overrides. Everything I add is private. Several comments do need correcting, because they describe `OnCreate` as the writer of texts, the labels as locals, or `SetData` as the method that touches the shared button drawables.

A test should pin the first display and the update separately. On opening, with fixed model values, all texts, both button styles and both ring levels should equal what they are now, and the number of progress refreshes should not grow. After a language change, the two ring captions, both button captions, the level label and the date label should each equal the model's current string. After switching from week to month, the same six should match again, with the tiles showing the month's counts and `_btn28` holding the filled style.

@@ -2,11 +2,12 @@
  * Builds a progress report screen for one user in code and keeps it in step with a
  * ReportViewModel. OnCreate creates the view model, lays out a header, two percentage rings, three
  * activity tiles for the chosen period, week and month buttons, and level and date labels, then
- * adds the whole tree to the base view's Layout. The period buttons and the language strip change
- * state on the view model and call SetData. SetData refreshes the model, reads the period's counts
- * through GetData, and rewrites the texts, button styles and ring drawables held in fields. Every
- * view the handlers touch is created in OnCreate, so event registration and SetData rely on
- * OnCreate having run first.
+ * adds the whole tree to the base view's Layout. The texts, button styles and ring drawables that
+ * depend on the language, the period or the progress data are written by ShowData alone, which
+ * OnCreate calls once the views exist. The period buttons and the language strip change state on
+ * the view model and call SetData, which refreshes the model and calls ShowData again. Every view
+ * the handlers touch is created in OnCreate, so event registration, SetData and ShowData rely on
+ * OnCreate having built the views first.
  */
 using System;
 using Android.Content;
@@ -28,14 +29,14 @@
     using Android = global::Android;
 
     /// <summary>
-    /// Screen built entirely in code; only the views kept in fields can be changed after OnCreate,
-    /// while labels created as locals there keep the text they were first given.
+    /// Screen built entirely in code; apart from the header cell, every view that shows a text,
+    /// style or percentage from the view model is kept in a field so ShowData can rewrite it.
     /// </summary>
     class ReportView : BaseView
     {
         /// <summary>
-        /// Created in OnCreate and read by SetData, GetData and the click handlers; every number
-        /// and string shown on screen comes from it.
+        /// Created in OnCreate and used by SetData, ShowData, GetData and the click handlers; every
+        /// number and string shown on screen comes from it.
         /// </summary>
         private ReportViewModel _reportViewModel;
 
@@ -49,7 +50,7 @@
         private Button _btn28;
 
         /// <summary>
-        /// Tile texts that SetData rewrites when the period or language changes; each combines a
+        /// Tile texts that ShowData rewrites when the period or language changes; each combines a
         /// count from GetData with strings from the view model.
         /// </summary>
         private TextView _twdaysPIV;
@@ -57,6 +58,18 @@
         private TextView _twallTasksPIV;
 
         /// <summary>
+        /// Captions under the two rings; ShowData writes them so they follow the language.
+        /// </summary>
+        private TextView _progressText1;
+        private TextView _progressText2;
+
+        /// <summary>
+        /// Level and date labels above the period buttons, also written by ShowData.
+        /// </summary>
+        private TextView _twLevel;
+        private TextView _twDate;
+
+        /// <summary>
         /// Percentage labels drawn inside the two rings, for tasks completed and questions answered
         /// correctly.
         /// </summary>
@@ -76,19 +89,11 @@
         private LanguageStrip _ls;
 
         /// <summary>
-        /// Created once in OnCreate and reused by SetData, so switching periods only swaps which
+        /// Created once in OnCreate and reused by ShowData, so switching periods only swaps which
         /// instance each button holds.
         /// </summary>
         private GradientDrawable _gd;
         private GradientDrawable _gdActive;
-
-        /// <summary>
-        /// Hold the counts for the current period; they are fields so GetData can fill them by ref
-        /// from both OnCreate and SetData.
-        /// </summary>
-        private int _daysActive;
-        private int _minutesActive;
-        private int _allTasks;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -221,17 +226,11 @@
             lrow1.AddView(lrow1col1, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Weight = 1, Gravity = GravityFlags.Center, });
             lrow1.AddView(lrow2col1, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Weight = 1, Gravity = GravityFlags.Center, });
 
-            // Any exception from the property leaves percent at 0, so the ring shows 0% instead of
-            // ending OnCreate.
-            int percent = 0;
-
-            try { percent = _reportViewModel.PercentTasksCompleted; } catch { }
-
+            // The percentage and the ring drawable of this layout are set by ShowData.
             _lProgrActive = new LinearLayout(Context);
             _lProgrActive.SetGravity(GravityFlags.Center);
             _tw1 = new TextView(Context);
             _tw1.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            _tw1.Text = percent.ToString() + "%";
             _tw1.SetTextColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
             _tw1.SetTextSize(ComplexUnitType.Px, (int)(buttonSize / 1.5f));
             _tw1.Gravity = GravityFlags.Center;
@@ -246,18 +245,6 @@
             // it line up exactly.
             _lProgrInactive.AddView(_lProgrActive, new LinearLayout.LayoutParams(circleSize, circleSize) { Gravity = GravityFlags.Center, LeftMargin = (int)(0 * lu), RightMargin = (int)(0 * lu), TopMargin = (int)(0 * lu), BottomMargin = (int)(0 * lu) });
 
-            var borderDrawable = new GradientDrawable();
-            borderDrawable.SetColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
-            // With useLevel on, a Ring shape draws only the part of the circle given by its level.
-            borderDrawable.SetShape(ShapeType.Ring);
-
-            borderDrawable.SetUseLevel(true);
-            // Drawable levels run from 0 to 10000, so the percentage is multiplied by 100; for
-            // example, 45% becomes level 4500 and the ring covers 45% of a full turn.
-            borderDrawable.SetLevel(percent * 100);
-            borderDrawable.SetGradientType(GradientType.SweepGradient);
-
-            _lProgrActive.Background = borderDrawable;
             var colorDrawable = new GradientDrawable();
             colorDrawable.SetColor(Android.Graphics.Color.White);
             colorDrawable.SetShape(ShapeType.Oval);
@@ -271,23 +258,14 @@
             _lProgrInactive.Background = colorDrawable;
             lrow1col1.AddView(_lProgrInactive, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Gravity = GravityFlags.Center, });
 
-            TextView progressText1 = new TextView(Context);
-            progressText1.Text = _reportViewModel.StrLevelTasks;
-            progressText1.SetTextColor(Android.Graphics.Color.White);
-            progressText1.SetTextSize(ComplexUnitType.Px, labelSize);
-            progressText1.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            progressText1.Gravity = GravityFlags.Center;
-            lrow1col1.AddView(progressText1, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Gravity = GravityFlags.Center, TopMargin = (int)(10 * lu) });
-            // Falls back to 0 when UserProgress is null or reading it throws; the second ring is
-            // then built the same way as the first.
-            int questionsCorrectlyCompleted = 0;
-            try { questionsCorrectlyCompleted = _reportViewModel.UserProgress != null ? _reportViewModel.UserProgress.PercentQuestionsCorrectlyAnswered : 0; } catch { }
-
+            _progressText1 = CreateLabel(labelSize, GravityFlags.Center);
+            lrow1col1.AddView(_progressText1, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Gravity = GravityFlags.Center, TopMargin = (int)(10 * lu) });
+
+            // The second ring is built the same way as the first.
             _lProgrActive1 = new LinearLayout(Context);
             _lProgrActive1.SetGravity(GravityFlags.Center);
             _tw2 = new TextView(Context);
             _tw2.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            _tw2.Text = questionsCorrectlyCompleted.ToString() + "%";
             _tw2.SetTextColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
             _tw2.SetTextSize(ComplexUnitType.Px, (int)(buttonSize / 1.5f));
             _tw2.Gravity = GravityFlags.Center;
@@ -298,16 +276,6 @@
 
             _lProgrInactive1.AddView(_lProgrActive1, new LinearLayout.LayoutParams(circleSize, circleSize) { Gravity = GravityFlags.Center, LeftMargin = (int)(0 * lu), RightMargin = (int)(0 * lu), TopMargin = (int)(0 * lu), BottomMargin = (int)(0 * lu) });
 
-            borderDrawable = new GradientDrawable();
-            borderDrawable.SetColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
-            borderDrawable.SetShape(ShapeType.Ring);
-
-            borderDrawable.SetUseLevel(true);
-            // Same scaling as the first ring: 80% correct gives level 8000.
-            borderDrawable.SetLevel(questionsCorrectlyCompleted * 100);
-            borderDrawable.SetGradientType(GradientType.SweepGradient);
-
-            _lProgrActive1.Background = borderDrawable;
             colorDrawable = new GradientDrawable();
             colorDrawable.SetColor(Android.Graphics.Color.White);
             colorDrawable.SetShape(ShapeType.Oval);
@@ -319,13 +287,8 @@
             _lProgrInactive1.Background = colorDrawable;
             lrow2col1.AddView(_lProgrInactive1, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Gravity = GravityFlags.Center, });
 
-            TextView progressText2 = new TextView(Context);
-            progressText2.Text = _reportViewModel.StrQuestionsProgress;
-            progressText2.SetTextColor(Android.Graphics.Color.White);
-            progressText2.SetTextSize(ComplexUnitType.Px, (int)labelSize);
-            progressText2.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            progressText2.Gravity = GravityFlags.Center;
-            lrow2col1.AddView(progressText2, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { TopMargin = (int)(10 * lu), Gravity = GravityFlags.Center });
+            _progressText2 = CreateLabel(labelSize, GravityFlags.Center);
+            lrow2col1.AddView(_progressText2, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { TopMargin = (int)(10 * lu), Gravity = GravityFlags.Center });
 
             LinearLayout row1Col1 = new LinearLayout(Context) { Orientation = Orientation.Vertical, };
             LinearLayout row2Col1 = new LinearLayout(Context) { Orientation = Orientation.Vertical, };
@@ -370,41 +333,14 @@
             row3Col1.AddView(imageCheck, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Weight = 1, Gravity = GravityFlags.Center });
             row2Col1.AddView(imageClock, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Weight = 1, Gravity = GravityFlags.Center });
 
-            // Zeroed before GetData fills them for the current ReportPeriod.
-            _daysActive = 0;
-            _minutesActive = 0;
-            _allTasks = 0;
-
-            this.GetData(ref _daysActive, ref _minutesActive, ref _allTasks);
-
-            _twdaysPIV = new TextView(Context);
-            // The day count sits between two view model strings, with a line break before the
-            // second; for 3 days the text reads StrDaysActive1, " 3", a line break, then
-            // StrDaysActive2.
-            _twdaysPIV.Text = _reportViewModel.StrDaysActive1 + " " + _daysActive.ToString() + " \r\n" + _reportViewModel.StrDaysActive2;
-            _twdaysPIV.SetTextColor(Android.Graphics.Color.White);
-            _twdaysPIV.SetTextSize(ComplexUnitType.Px, (int)labelSize);
-            _twdaysPIV.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            _twdaysPIV.Gravity = GravityFlags.Center;
+            // The tile texts stay empty here; ShowData fills them for the current ReportPeriod.
+            _twdaysPIV = CreateLabel(labelSize, GravityFlags.Center);
             row1Col1.AddView(_twdaysPIV, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Gravity = GravityFlags.Center, TopMargin = (int)(10 * lu) });
 
-            _twminutesPIV = new TextView(Context);
-
-            // Number on the first line and its label on the second; the task tile below uses the
-            // same format.
-            _twminutesPIV.Text = _minutesActive.ToString() + " \r\n" + _reportViewModel.StrMinutesActive;
-            _twminutesPIV.SetTextColor(Android.Graphics.Color.White);
-            _twminutesPIV.SetTextSize(ComplexUnitType.Px, (int)(labelSize));
-            _twminutesPIV.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            _twminutesPIV.Gravity = GravityFlags.Center;
+            _twminutesPIV = CreateLabel(labelSize, GravityFlags.Center);
             row3Col1.AddView(_twminutesPIV, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Gravity = GravityFlags.Center, TopMargin = (int)(10 * lu) });
 
-            _twallTasksPIV = new TextView(Context);
-            _twallTasksPIV.Text = _allTasks.ToString() + " \r\n" + _reportViewModel.StrAllTasks;
-            _twallTasksPIV.SetTextColor(Android.Graphics.Color.White);
-            _twallTasksPIV.SetTextSize(ComplexUnitType.Px, (int)(labelSize));
-            _twallTasksPIV.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            _twallTasksPIV.Gravity = GravityFlags.Center;
+            _twallTasksPIV = CreateLabel(labelSize, GravityFlags.Center);
             row2Col1.AddView(_twallTasksPIV, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.WW) { Gravity = GravityFlags.Center, TopMargin = (int)(10 * lu) });
 
             // Inactive style: transparent fill with a white 2·lu outline and rounded corners.
@@ -423,57 +359,29 @@
             _btn7.Gravity = GravityFlags.Center;
             _btn7.SetAllCaps(false);
             _btn7.SetTextSize(ComplexUnitType.Px, (int)(buttonSize / 1.8f));
-            // White text is used when the month period is selected, because _btn7 then has the
-            // transparent background; otherwise it sits on the white fill and uses the theme
-            // color.
-            if (_reportViewModel.ReportPeriod == ReportViewModel.ReportPeriodEnum.OneMonth) _btn7.SetTextColor(Android.Graphics.Color.White);
-            else
-                _btn7.SetTextColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
-
             _btn7.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            _btn7.Text = _reportViewModel.StrBtnWeek;
-            // Only OneWeek gives this button the filled style.
-            _btn7.Background = (_reportViewModel.ReportPeriod == ReportViewModel.ReportPeriodEnum.OneWeek) ? _gdActive : _gd;
 
             _btn28 = new Button(Context);
             _btn28.Gravity = GravityFlags.Center;
             _btn28.SetAllCaps(false);
             _btn28.SetTextSize(ComplexUnitType.Px, (int)(buttonSize / 1.8f));
-
-            // Mirror of _btn7: themed text on the filled background when the month period is
-            // selected, white text otherwise.
-            if (_reportViewModel.ReportPeriod == ReportViewModel.ReportPeriodEnum.OneMonth) _btn28.SetTextColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
-            else
-                _btn28.SetTextColor(Android.Graphics.Color.White);
-
+            // ShowData gives both buttons their caption, background and text color.
             _btn28.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            _btn28.Text = _reportViewModel.StrBtnMonth;
-            // Every period other than OneWeek gives this button the filled style.
-            _btn28.Background = (_reportViewModel.ReportPeriod == ReportViewModel.ReportPeriodEnum.OneWeek) ? _gd : _gdActive;
 
             // The two buttons are stacked in lCol2 with 30·lu side margins and a 20·lu gap between
             // them.
             lCol2.AddView(_btn7, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.MW) { Gravity = GravityFlags.Center, LeftMargin = (int)(30 * lu), RightMargin = (int)(30 * lu), });
             lCol2.AddView(_btn28, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.MW) { Gravity = GravityFlags.Center, TopMargin = (int)(20 * lu), LeftMargin = (int)(30 * lu), RightMargin = (int)(30 * lu) });
 
-            // Level and date labels are local variables, so later language changes through SetData
-            // do not reach them.
-            TextView text1 = new TextView(Context);
-            text1.Text = _reportViewModel.StrLevel;
-            text1.SetTextColor(Android.Graphics.Color.White);
-            text1.SetTextSize(ComplexUnitType.Px, (int)(buttonSize / 1.5f));
-            text1.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            text1.Gravity = GravityFlags.Left;
-
-            TextView text2 = new TextView(Context);
-            text2.Text = _reportViewModel.StrDate;
-            text2.SetTextColor(Android.Graphics.Color.White);
-            text2.SetTextSize(ComplexUnitType.Px, (int)(buttonSize / 1.8f));
-            text2.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
-            text2.Gravity = GravityFlags.Left;
-
-            lCol1.AddView(text1, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.MW) { Gravity = GravityFlags.Left, LeftMargin = (int)(30 * lu) });
-            lCol1.AddView(text2, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.MW) { Gravity = GravityFlags.Left, TopMargin = (int)(30 * lu), LeftMargin = (int)(30 * lu) });
+            _twLevel = CreateLabel((int)(buttonSize / 1.5f), GravityFlags.Left);
+            _twDate = CreateLabel((int)(buttonSize / 1.8f), GravityFlags.Left);
+
+            lCol1.AddView(_twLevel, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.MW) { Gravity = GravityFlags.Left, LeftMargin = (int)(30 * lu) });
+            lCol1.AddView(_twDate, new LinearLayout.LayoutParams(belveDex.Android.UIHelpers.LP.MW) { Gravity = GravityFlags.Left, TopMargin = (int)(30 * lu), LeftMargin = (int)(30 * lu) });
+
+            // All views exist now, so they can be filled; ShowData rather than SetData is called
+            // because the first display needs no further refresh of the model.
+            this.ShowData();
 
             // Nothing is visible until the finished tree is attached to the base view's Layout
             // with the MM parameters.
@@ -481,27 +389,81 @@
         }
 
         /// <summary>
-        /// Brings the on-screen values into line with the view model after a period or language
-        /// change: it refreshes progress first so that GetData and the percentage properties read
-        /// the new data.
+        /// Creates an empty label in the style shared by all white texts of this screen; textSize
+        /// is in pixels, and ShowData supplies the text.
+        /// </summary>
+        private TextView CreateLabel(int textSize, GravityFlags gravity)
+        {
+            TextView label = new TextView(Context);
+            label.SetTextColor(Android.Graphics.Color.White);
+            label.SetTextSize(ComplexUnitType.Px, textSize);
+            label.Typeface = Android.Graphics.Typeface.CreateFromAsset(((Context)Activity).Assets, Settings.InstructionsFont);
+            label.Gravity = gravity;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the partial ring drawn over a white disc for a percentage from 0 to 100.
+        /// </summary>
+        private GradientDrawable CreateRing(int percent)
+        {
+            GradientDrawable ring = new GradientDrawable();
+            ring.SetColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
+            // With useLevel on, a Ring shape draws only the part of the circle given by its level.
+            ring.SetShape(ShapeType.Ring);
+            ring.SetUseLevel(true);
+            // Drawable levels run from 0 to 10000, so the percentage is multiplied by 100; for
+            // example, 45% becomes level 4500 and the ring covers 45% of a full turn.
+            ring.SetLevel(percent * 100);
+            ring.SetGradientType(GradientType.SweepGradient);
+            return ring;
+        }
+
+        /// <summary>
+        /// Brings the screen into line with the view model after a period or language change: it
+        /// refreshes progress first so that ShowData reads the new data.
         /// </summary>
         private void SetData()
         {
             this._reportViewModel.RefreshProgress(true);
+            this.ShowData();
+        }
+
+        /// <summary>
+        /// Writes every text, button style and ring that depends on the language, the period or
+        /// the progress data. It only reads the view model, so OnCreate can use it for the first
+        /// display without another refresh.
+        /// </summary>
+        private void ShowData()
+        {
+            this._progressText1.Text = this._reportViewModel.StrLevelTasks;
+            this._progressText2.Text = this._reportViewModel.StrQuestionsProgress;
+            this._btn7.Text = this._reportViewModel.StrBtnWeek;
+            this._btn28.Text = this._reportViewModel.StrBtnMonth;
+            this._twLevel.Text = this._reportViewModel.StrLevel;
+            this._twDate.Text = this._reportViewModel.StrDate;
+
             // Swaps the two shared drawables so exactly one button looks selected when the period
             // is OneWeek or OneMonth.
             this._btn7.Background = (this._reportViewModel.ReportPeriod == ReportViewModel.ReportPeriodEnum.OneWeek) ? _gdActive : _gd;
             this._btn28.Background = (this._reportViewModel.ReportPeriod == ReportViewModel.ReportPeriodEnum.OneWeek) ? _gd : _gdActive;
 
-            // Overwrites the count fields for the new period; GetData resets them to 0 first, so a
-            // failed read shows zeros rather than the previous period's numbers.
-            this.GetData(ref _daysActive, ref _minutesActive, ref _allTasks);
-            this._twdaysPIV.Text = this._reportViewModel.StrDaysActive1 + " " + _daysActive.ToString() + " \r\n" + _reportViewModel.StrDaysActive2;
-            this._twminutesPIV.Text = _minutesActive + " \r\n" + _reportViewModel.StrMinutesActive;
-            this._twallTasksPIV.Text = _allTasks + " \r\n" + _reportViewModel.StrAllTasks;
-
-            // Same colour rule as in OnCreate: in month mode _btn28 has the white fill and gets
-            // the theme color, while _btn7 is the outline and gets white text.
+            // GetData leaves a count at 0 when it cannot be read, so a failed read shows zeros
+            // rather than the previous period's numbers.
+            int daysActive = 0;
+            int minutesActive = 0;
+            int allTasks = 0;
+            this.GetData(ref daysActive, ref minutesActive, ref allTasks);
+
+            // The day count sits between two view model strings, with a line break before the
+            // second; the other two tiles have the number on the first line and its label on the
+            // second.
+            this._twdaysPIV.Text = this._reportViewModel.StrDaysActive1 + " " + daysActive.ToString() + " \r\n" + _reportViewModel.StrDaysActive2;
+            this._twminutesPIV.Text = minutesActive + " \r\n" + _reportViewModel.StrMinutesActive;
+            this._twallTasksPIV.Text = allTasks + " \r\n" + _reportViewModel.StrAllTasks;
+
+            // In month mode _btn28 has the white fill and gets the theme color, while _btn7 is the
+            // outline and gets white text.
             if (this._reportViewModel.ReportPeriod == ReportViewModel.ReportPeriodEnum.OneMonth)
             {
                 this._btn28.SetTextColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
@@ -513,39 +475,22 @@
                 this._btn7.SetTextColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
             }
 
-            // As in OnCreate, a throwing property leaves the value at 0.
+            // Any exception from the property leaves percent at 0, so the ring shows 0% instead of
+            // ending the update.
             int percent = 0;
             try { percent = this._reportViewModel.PercentTasksCompleted; } catch { }
             this._tw1.Text = percent.ToString() + "%";
 
             // A new ring drawable replaces the old background instead of changing the level on the
             // existing one; the white disc behind it is left as it is.
-            var borderDrawable = new GradientDrawable();
-            borderDrawable.SetColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
-            borderDrawable.SetShape(ShapeType.Ring);
-
-            borderDrawable.SetUseLevel(true);
-            borderDrawable.SetLevel(percent * 100);
-            borderDrawable.SetGradientType(GradientType.SweepGradient);
-
-            this._lProgrActive.Background = borderDrawable;
+            this._lProgrActive.Background = CreateRing(percent);
 
             // Null UserProgress or an exception gives 0%, which draws an empty second ring.
             int completed = 0;
             try { completed = this._reportViewModel.UserProgress != null ? this._reportViewModel.UserProgress.PercentQuestionsCorrectlyAnswered : 0; } catch { }
 
             this._tw2.Text = completed.ToString() + "%";
-
-            borderDrawable = new GradientDrawable();
-            borderDrawable.SetColor(Android.Graphics.Color.ParseColor(BaseViewModel.GetColor(ThemesKeys.ReportingView_colorTextInner, "V1")));
-            borderDrawable.SetShape(ShapeType.Ring);
-
-            borderDrawable.SetUseLevel(true);
-            borderDrawable.SetLevel(completed * 100);
-            borderDrawable.SetGradientType(GradientType.SweepGradient);
-
-            this._lProgrActive1.Background = borderDrawable;
-
+            this._lProgrActive1.Background = CreateRing(completed);
         }
 
         /// <summary>
